A very high or very negative recovery, such as a spike with a tiny additive, ends up in the compound result as a meaningless number, sometimes with the wrong sign. Out-of-range recoveries should stay at the nearest value Recovery and RecoveryNew can hold, so an over-recovery never reads as negative.

SetCalcResultToCompResult scales recovery by 10000, so full recovery is 10000. It rounds val into RecoveryNew with a cast to int, then narrows that number into Recovery with a plain cast to short. A short ends at 32767, so anything above roughly 327 percent no longer fits. The narrowing cast keeps only the low bits, and the result can come out with the opposite sign. The int cast has the same weakness much further out, when the additive is tiny compared with the concentration.

With Conc 20, a blank of 0 and an additive of 5, val is 40000. Today RecoveryNew is 40000 but Recovery becomes -25536, so a strong over-recovery looks like a negative one. With the limit in place RecoveryNew is still 40000 and Recovery is 32767. With Conc 300 and an additive of 0.001, val is about 3000000000, which is beyond int. C# leaves the result of that unchecked cast unspecified, whereas the bounded form gives 2147483647 and then 32767.

I hold the values at the limits and do not widen Recovery, because its type is probably relied on by whatever reads or saves these results. Resetting an oversized recovery to 0 would be worse, since 0 is already what a compound without a usable additive gets. Bounding has to happen on the double, before the int cast, because afterwards the magnitude is already lost. Each sign branch can only overflow in its own direction, so one bound per branch is enough. Recovery needs both bounds, since it takes either sign. Math.Min and Math.Max do this without any new import.

Rounding and every recovery that fits stay as they are. A NaN val still passes through the bounds to the cast, and I leave that alone because it has no nearest limit. Tests should pin 32767 staying 32767, 32768 becoming 32767 in Recovery while RecoveryNew keeps 32768, a val of -40000 giving -32768 where it now gives 25536, and one val past each end of int. The method's summary should state the limits too.

@@ -673,8 +673,9 @@
 
         /// <summary>
         /// Resets Conc, RetIndex, RecoveryNew and Recovery to 0, then fills them only when bit 0 of
-        /// IdError is set. Discovery compounds keep 0 for Conc and recovery. Nothing changes when
-        /// either argument is null, and the return value is always S_OK.
+        /// IdError is set. Discovery compounds keep 0 for Conc and recovery. A recovery that does
+        /// not fit RecoveryNew or Recovery is held at the nearest limit of that field. Nothing
+        /// changes when either argument is null, and the return value is always S_OK.
         /// </summary>
         static IoModuleResult SetCalcResultToCompResult(
             this MassCompoundResults compoundResult, MassDataProcObject.CalPeakData calPeakData,
@@ -703,13 +704,15 @@
                             // from zero. For example, conc 5.2, blank 0.2 and additive 5 give
                             // 10000; val 12.5 becomes 13 and −12.5 becomes −13.
                             var val = (compoundResult.Conc - compound.RecoveryBlankConc) / compound.Additive * 10000;
+                            // The bound is applied before the cast, because a double outside the
+                            // int range has no defined int value.
                             if (0 > val)
                             {
-                                compoundResult.RecoveryNew = (int)(val - 0.5);
+                                compoundResult.RecoveryNew = (int)Math.Max(int.MinValue, val - 0.5);
                             }
                             else
                             {
-                                compoundResult.RecoveryNew = (int)(val + 0.5);
+                                compoundResult.RecoveryNew = (int)Math.Min(int.MaxValue, val + 0.5);
                             }
                         }
                         else
@@ -717,7 +720,10 @@
                             compoundResult.RecoveryNew = 0;
                         }
 
-                        compoundResult.Recovery = (short)compoundResult.RecoveryNew;
+                        // Recovery is only a short: 40000 is stored as 32767 here, where a plain
+                        // cast would wrap it to -25536. RecoveryNew keeps the full value.
+                        compoundResult.Recovery = (short)Math.Max(
+                            short.MinValue, Math.Min(short.MaxValue, compoundResult.RecoveryNew));
                     }
 
                     // The identified peak receives the same Conc and RetIndex as the result,
